The end of an item shot effect is not reported reliably. When the view has neither an animator nor a bullet, the end action passed to the shot never runs. If the previous shot had left the view marked as busy, the previous caller's end action runs instead. When a shot is started without an end action, the view stays busy forever once the last bullet lands. An end action that starts the next shot has that new shot marked idle right away, so the new shot's own end is lost. Each shot should end exactly once, always clear the busy state, and run its own end action if it has one.

ShootItemEffect, EndEffect and the IsAction property are all tied to one flag, _isAction, and one stored delegate, _endAction. The two other classes that use this view get it by casting from the event item group. The top view most likely polls IsAction, or relies on the end action, to know when a shot is finished. Any mismatch between the flag and the real state of the effect therefore shows up as a screen that waits forever or moves on too early.

The first problem is in the early exit of ShootItemEffect. When both _animator and _itemBullet are null, it calls EndEffect and returns before it stores _isAction, _midAction or _endAction. EndEffect then checks whatever the previous shot left behind. Take a fresh view with no animator and no bullet, and call ShootItemEffect(3, target, mid, A). _isAction is still false, so A never runs. Now suppose an earlier shot on the same view left _isAction true and _endAction set to some B. The same call runs B, which belongs to an earlier shot that has not yet ended.

The second problem is in EndEffect itself. Its condition is `_isAction && _endAction != null`, and _isAction is only cleared inside that branch. endAction defaults to null, so a call such as ShootItemEffect(5, target, mid) runs its bullets normally. The last bullet's EndEffect then finds no end action and leaves _isAction true, and IsAction reports a running effect from then on.

The third problem is the order inside that branch: `_endAction(); _isAction = false;`. If the end action chains the next shot by calling ShootItemEffect again, that call sets _isAction to true. The old EndEffect then sets it to false. The new shot is running, but IsAction says it is not. When its last bullet lands, EndEffect sees _isAction false and skips the new end action.

My fix has two parts. ShootItemEffect stores the count, target and both actions, and sets _isAction, before it checks for the missing animator and bullet. The early exit then goes through EndEffect with this shot's own state. I keep that early exit as its own branch. The chain below it would do nothing in that case anyway, so without the branch the effect would never end. EndEffect returns at once when _isAction is false. Otherwise it clears _isAction, copies _endAction to a local and clears the field, and only then invokes the local if it is not null. Clearing first means a shot chained from the end action keeps its own flag and delegate. Clearing the field means a later stray call cannot replay an old action.

I also considered stopping running coroutines or adding a per-shot id, to guard against ShootItemEffect being called while bullets are still in flight. That is a separate question about overlapping shots. The three faults above occur with one shot at a time, so I leave it out. The bullets receive _midAction and EndEffect as delegates when InitMoving is called, so clearing _endAction does not affect bullets already in flight. Only the last bullet was given EndEffect. The paths in AnimEventShoot that call EndEffect directly, for a zero count or a missing bullet, now run after the state has been stored, just as they do today.

Two changes are visible to callers. IsAction now returns to false after a shot without an end action. The end action now runs when the view has no animator and no bullet. Both are what a caller would expect. Nothing else changes: bullet counts, timing and label values stay as they are. The header comment and the comment in EndEffect describe the old "runs the end action once" behaviour, so I update them.

A test should pin down four cases. First, a shot with a null endAction leaves IsAction false once EndEffect has fired. Second, a view with no animator and no bullet runs the given end action exactly once and ends with IsAction false. Third, an end action that calls ShootItemEffect again leaves IsAction true for the new shot, and the new shot's end action runs when its last bullet lands. Fourth, a second EndEffect call after a shot has ended runs nothing.

@@ -2,9 +2,10 @@
  * Shows one appeal event item's count and plays a shot effect in which copies of a homing bullet
  * fly from the item icon to a target while the count steps down. ShootItemEffect stores the target
  * and actions, then either fires the animator trigger and leaves AnimEventShoot to be called
- * later, or calls AnimEventShoot at once. The coroutine spawns at most twenty bullets and updates
- * the count as each one leaves. Every bullet but the last is given the mid action through
- * InitMoving, and the last is given EndEffect, which runs the end action once.
+ * later, or calls AnimEventShoot at once; with neither an animator nor a bullet it ends the effect
+ * at once. The coroutine spawns at most twenty bullets and updates the count as each one leaves.
+ * Every bullet but the last is given the mid action through InitMoving, and the last is given
+ * EndEffect, which clears the running state and then runs the end action, if any, once.
  */
 using System;
 using UnityEngine;
@@ -81,16 +82,18 @@
         /// <param name="endAction">終了アニメション動作</param>
         public void ShootItemEffect(int itemCount, Transform target, Action midAction, Action endAction = null)
         {
-            if (_animator == null && _itemBullet == null)
-            {
-                EndEffect();
-                return;
-            }
             _shootItemCount = itemCount;
             _trTargetObj = target;
             _isAction = true;
             _midAction = midAction;
             _endAction = endAction;
+            // Nothing can be shown without an animator or a bullet, so this shot ends at once and
+            // its own end action still runs.
+            if (_animator == null && _itemBullet == null)
+            {
+                EndEffect();
+                return;
+            }
             // With an animator, shooting waits for AnimEventShoot to be called from outside this
             // class; without one, it starts immediately.
             if (_animator != null)
@@ -193,17 +196,26 @@
         /// </summary>
         private void EndEffect()
         {
-            // Clearing _isAction keeps a second call from running the end action again.
-            if (_isAction && _endAction != null)
-            {
-                _endAction();
-                _isAction = false;
+            // Only the first call after a shot ends it; later calls find _isAction cleared and do
+            // nothing. The flag and stored action are cleared before the end action runs, so an
+            // end action that starts the next shot keeps that shot's state.
+            if (!_isAction)
+            {
+                return;
+            }
+            _isAction = false;
+            var endAction = _endAction;
+            _endAction = null;
+            if (endAction != null)
+            {
+                endAction();
             }
         }
         
         /// <summary>
         /// アクション中
         /// </summary>
+        // True from ShootItemEffect until the effect ends, whether or not an end action was given.
         public bool IsAction
         {
             get { return _isAction; }
